The Box principal mapper only understands group-membership responses, where every entry holds a "user" object. Collaboration entries, which hold the user or group under "accessible_by", make it throw, and so do plain user or group listings, where the entry itself is the principal. An entry whose principal is neither a user nor a group puts a null in the returned list, which callers can trip over. All three response shapes should map to the same kind of list, and entries without a usable user or group should be left out. Results for ordinary membership responses must not change.

The mapper walks the "entries" array and, for each element, casts it to a dictionary and indexes it with "user". That indexer is the whole reason only one response shape works: a `Dictionary<string, object>` throws `KeyNotFoundException` when the key is absent. The result type, `List<IPlatformSecurityPrincipal>`, is not specific to memberships, and the session object keeps this mapper in a field called `_platformSecurityPrincipalsMapper`, so reading principals from the other Box listings fits its role.

Box places a principal in one of three positions. A membership has it under "user", a collaboration has it under "accessible_by", and a listing of users or groups has it as the entry itself. The fields of the principal object are the same in each position as far as this mapper needs them: "type", "id", "name", and "login" for a user. Only locating the object differs, so the code that fills `CloudUser` and `CloudGroup` can stay as it is.

That is why I put the lookup in a small helper, `FindPrincipal`, and leave the rest of the loop alone. Separate mappers for collaborations and for plain listings would each need a copy of the loop and of the property assignments, and callers would have to pick the right one. Deciding the shape once per response from the first entry is also possible, but it gains nothing over a per-entry check and would need a rule for an empty array.

The order of the checks matters. `FindPrincipal` tries "user" first, so a membership entry resolves to the same object as today whatever other keys it carries. If a key is present, its value decides the outcome, even when that value is not an object. An entry with "user" set to null therefore still yields null and is skipped by the existing `userDict != null` test, rather than falling through and being treated as a principal itself. The same rule suits a collaboration whose "accessible_by" is null, which Box can send for an invitation that has not been accepted.

The second problem is the unconditional `pList.Add(pPrincipal)`. `pPrincipal` starts as null and is only assigned for the user and group types, so any other type adds a null element. Falling back to the entry itself makes this more likely to matter, because an entry with neither key may be some other Box object entirely. Adding only when `pPrincipal` is not null covers both the old case and the new one.

Take a collaboration response whose single entry has "accessible_by" set to an object with type "group", id "11" and name "Staff". The present code throws `KeyNotFoundException` at the "user" lookup. With the helper, the loop gets the inner object and returns one `CloudGroup` with `Id` "11" and `Name` "Staff". Now take a membership entry whose "user" object has the type "robot". Today the list comes back with a count of 1 and a null in it; afterwards its count is 0.

Two consequences are worth accepting knowingly. A caller that compares the list's count with the number of entries sees a smaller number when an unknown type occurs, but a null principal was of no use to it. Also, a listing of something unrelated, such as entries of type "folder", now gives an empty list where it used to throw. I keep the direct cast of each element, so an element that is a string or a number still fails with `InvalidCastException`; that is malformed input, not another response shape.

Tests should pin down one user and one group in each of the three positions, with `Email` and `Login` both taken from "login" for the user. They should also cover a null "user", a null "accessible_by" and an unknown type, each next to a valid entry, so that skipping one entry is shown not to lose its neighbour. The comment at the top of the file describes only the membership shape, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
- * Builds a list of users and groups from a Box group-membership JSON response by reading the
- * nested "user" object of each element of "entries". Its "type" field picks a CloudUser, which
- * gets id, name and login, or a CloudGroup, which gets only id and name.
+ * Builds a list of users and groups from a Box JSON response by reading the principal object of
+ * each element of "entries". That object is nested under "user" in a group membership and under
+ * "accessible_by" in a collaboration; in a plain user or group listing it is the element itself.
+ * Its "type" field picks a CloudUser, which gets id, name and login, or a CloudGroup, which gets
+ * only id and name. Elements without a user or group are left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     internal class MembersFromBoxJson : MapperBase2<JsonString, List<IPlatformSecurityPrincipal>>
     {
+        // Keys that can hold the principal of an entry, in the order they are tried: "user" in a
+        // group membership, "accessible_by" in a collaboration.
+        private static readonly string[] PrincipalKeys = { "user", "accessible_by" };
+
         public MembersFromBoxJson()
         {
         }
@@ -32,10 +38,9 @@
             {
                 foreach(var item in entries)
                 {
-                    // Each element must be an object with a "user" key, or the cast or lookup
-                    // throws. A "user" value that isn't an object becomes null, and that entry is
-                    // skipped.
-                    Dictionary<string, object> userDict = ((Dictionary<string, object>)item)["user"] as Dictionary<string, object>;
+                    // Each element must be an object, or the cast throws. An entry whose
+                    // principal isn't an object gives null and is skipped.
+                    Dictionary<string, object> userDict = FindPrincipal((Dictionary<string, object>)item);
                     IPlatformSecurityPrincipal pPrincipal = null;
                     if (userDict != null)
                     {
@@ -56,12 +61,27 @@
                                 pPrincipal.Name = userDict[Constants.NAME].ToString();
                                 break;
                         }
-                        pList.Add(pPrincipal);
+                        // Any type other than user or group leaves pPrincipal null.
+                        if (pPrincipal != null) pList.Add(pPrincipal);
                     }
                 }
             }
 
             return pList;
         }
+
+        // Returns the object that describes the user or group of an entry, or null if the entry
+        // has a principal key whose value isn't an object.
+        private static Dictionary<string, object> FindPrincipal(Dictionary<string, object> entry)
+        {
+            foreach (string key in PrincipalKeys)
+            {
+                // The first key present decides, even if its value is null.
+                if (entry.ContainsKey(key)) return entry[key] as Dictionary<string, object>;
+            }
+
+            // In a plain listing the entry itself is the user or group.
+            return entry;
+        }
     }
 }
